A beam message exposes frequency and data rate only as separate values, so code handling an update cannot ask it directly whether a beam has really moved or was merely renamed. Let the message answer that, for loose values or another beam, leaving encoding untouched.

The message carries six settings, and the properties hand them out one at a time. Only two of them, frequency and data rate, say where the beam is received; name, region and the enabled flag can change while the signal stays where it was. Nothing in the type expresses that split, so any code that wants to know whether a beam has moved has to pick the right two properties and compare them itself.

The receiving side copies Frequency and DataRate onto a channel's Frequency and TransmissionRate, so what it holds afterwards is a pair of numbers and not a beam. The sending side holds an ILBandBeamInfo. I therefore want IsTunedTo, which takes the two numbers, and HasSameTuning, which takes a beam and passes its two values on. With the second form a caller who has a beam cannot swap two int arguments by mistake, and the rule itself still lives in one place. A full equality check would be the wrong tool, because a rename would then look like a move.

Take a message with frequency 1545000 and data rate 1200. Today a caller reads both numbers and writes the comparison by hand. With the new methods, IsTunedTo(1545000, 1200) gives true, and so does HasSameTuning for a beam with those values but another name or a cleared enabled flag. IsTunedTo(1546000, 1200) gives false, as does IsTunedTo(1545000, 600). The match is exact, with no tolerance, since both values are integers. The enabled flag is deliberately ignored, so a caller that cares about it must still look at Enabled.

Both methods only read state, so they add nothing to the encoded bytes, and the opening comment should say so because it describes the message format. Tests should pin down a match, a difference in each value alone, and a beam that differs only in index, name, region or enabled flag. Existing callers need no change; whether the receiving side should adopt the check is a separate decision.

@@ -3,7 +3,8 @@
  * as a message that can be turned into bytes and read back. The base message handles the shared
  * header. It then calls the three Subclass overrides to size, read and write these six fields
  * after that header. The read order must stay identical to the write order, or encoded bytes will
- * not decode.
+ * not decode. The message can also tell whether its beam has a given tuning (frequency and data
+ * rate); that check only reads the fields and adds nothing to the encoded bytes.
  */
 using System;
 using System.IO ;
@@ -82,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this beam has exactly the given frequency and data rate. Index, name,
+		/// region and the enabled flag play no part.
+		/// </summary>
+		public bool IsTunedTo(int frequency, int dataRate)
+		{
+			return this.frequency == frequency && this.dataRate == dataRate;
+		}
+
+		/// <summary>
+		/// Same check as IsTunedTo, against the frequency and data rate of another beam.
+		/// </summary>
+		public bool HasSameTuning(ILBandBeamInfo other)
+		{
+			return IsTunedTo(other.Frequency, other.DataRate);
+		}
+
+		/// <summary>
 		/// Encode reads this total, through the base BytesRequired, to set the buffer capacity
 		/// before writing.
 		/// </summary>
